A Keap opportunity's next-action notes always become one task on the matter, even when the notes are a bulleted or numbered list of separate steps. Users then get a single task that can't be ticked off step by step. When the notes hold a list of two or more items, each top-level item should become its own task, without its bullet or number, assigned to the same user and linked to the same matter. No text from the notes may be lost. Notes that aren't such a list must give exactly the task they give today, and the first task must keep today's id.

The task part of this agent is driven by a small table of stage and notes pairs. That table has exactly one entry: `Static.NextActionTaskEntry` paired with the whole of `Input.Next_Action_Notes`. Whatever the notes contain, the loop body runs once per opportunity, so at most one task entry and one set of links can come out of it.

That is right for a note like "Call the client on Friday". It is a poor fit when someone uses the field as a checklist, which a free-text field invites. Three steps on three lines end up as one task, and the user has to close all of them together or none. The loop is already built to handle several pairs, and its own comment says each added pair would yield its own task entry and links. What is missing is something that derives the pairs from the text.

The tempting short version is to split on every line break. I reject that because a line break does not mean a new step. Ordinary prose wrapped over two lines would become two half-sentences posing as tasks, and every multi-line note would change. A list marker is a much stronger signal, so I only split when a line starts with a dash, an asterisk, a bullet character, or a one- or two-digit number followed by a dot or a closing bracket, then whitespace and some text.

I also require at least two such items. A lone "- Call client" is one task under either reading, and treating it as a list would only strip its dash, which changes output for no gain. With fewer than two items `GetNextActionTasks` returns the single pair the table holds today, with the original string untouched: no trimming and no line-ending change. Null and blank notes take the same route, so the existing `Notes.IsNotBlank()` check in the loop still decides to skip them.

Take matter 42 with the notes "- Send quote", a line break, then "- Book demo". Under the present lines the loop sees one pair: the next-action stage and the full two-line text, dashes included. Under the new lines it sees two. The first has the same stage and the text "Send quote"; the second has that stage with `_2` appended and the text "Book demo". Since `task_entry_id` is built from the matter id and the stage, the two tasks get different ids.

Now take "Client is travelling", a line break, "- call back in May". Only one line carries a marker, so there is one pair with the whole text, exactly as the table gives now. The same holds for "Budget is", a line break, "-5 percent", because the dash is not followed by whitespace and so is no marker at all.

The ids need the most care. The first item deliberately keeps the bare `Static.NextActionTaskEntry` stage instead of becoming `_1`. If an earlier extraction has already produced a task for the matter, the first step lands on that same id, so the old task is probably updated and not left behind beside a full new set. Later items are numbered by position, starting at 2. The cost is that inserting an item in the middle of the notes between two extractions shifts the later ids. Deriving ids from the text instead would break whenever somebody corrects a typo, and I consider that worse.

Text outside the markers must not disappear. A line without a marker that follows an item is treated as a continuation and stays with that item. Text ahead of the first marker, such as "Before the hearing:", has no item to follow, so I keep it at the top of the first task. Giving it a task of its own would produce an entry nobody can act on, and dropping it would lose something the user wrote.

Nested lists are the other shape worth handling. With "- Prepare bundle" followed by an indented "- print exhibits", the sub-item makes little sense away from its parent. The scan remembers the indentation of the first marker and only starts a new task for markers indented no deeper than that. Deeper ones stay inside the parent's text with their own dash, so the structure remains readable. If only one top-level item exists, the count is below two and the note stays whole.

A bare marker with nothing after it, for example a trailing "- " left by an editor, does not match, because the pattern demands a non-space character after the whitespace. It is handled as an ordinary line and stays with the preceding item. This also means a split never yields an empty step, since every item has text of its own, and the first id is always used by a real task.

For the splitting itself I normalise line endings first, so notes with Windows line breaks do not leave stray carriage returns on each step. Multi-line steps are joined again with a plain line feed and trimmed. That normalisation only reaches the output when a list is actually split. I write the scan as a simple loop that records where each item starts and how long its marker is, which keeps the second loop, the one building the text, short.

The rest of the loop body needs no change for this, because it already works per pair: the id is computed from `Stage` and the blank check reads `Notes`. The responsible user is computed once for the opportunity, so every task goes to the same assignee. Several comments do need to follow: the opening description speaks of up to five packets and of all task packets sharing one id, and both stop being true once an opportunity can give several tasks. The id is now shared within a task, not across all of them.

A test should pin down the two-item list with its two stages and stripped texts, the unchanged single pair for prose and for a lone marker, and nothing emitted for blank notes. It should also cover an introductory line, a continuation line, a nested item and Windows line endings, and check that the first task's id equals the one a plain note on the same matter gets. Whether the consumer of these packets assumes one task per matter still has to be checked, though nothing in the loop suggests it.

@@ -1,11 +1,13 @@
 /*
- * Turns each cached Keap opportunity into up to five packets: the matter, its responsible-user
- * participation, and, when the next-action notes are not blank, a task entry plus its
- * assigned-user and related-matter links. Each packet kind is gated separately by its own Include
- * flag through FlagOptions.IsEnabled, so any subset can be produced. All task packets share one id
- * derived from the matter id, which ties the links to their task entry and the task to its matter.
+ * Turns each cached Keap opportunity into the matter, its responsible-user participation, and,
+ * when the next-action notes are not blank, one or more task entries, each with its assigned-user
+ * and related-matter links. Notes written as a list give one task per top-level item; all other
+ * notes give a single task. Each packet kind is gated separately by its own Include flag through
+ * FlagOptions.IsEnabled, so any subset can be produced. The packets of one task share an id derived
+ * from the matter id and the task's stage, which ties the links to their task entry.
  */
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Keap;
@@ -27,12 +29,17 @@
 	public required Include_TaskEntryAssignedToUser Include_TaskEntryAssignedToUser { protected get; init; }
 	public required global::UniversalMigrator.Common.Keap.Agents.JsonCache<OpportunityJson> Cache { protected get; init; }
 
+	// A bullet (-, * or U+2022) or a short number ("1." or "1)") that is followed by text.
+	private static readonly Regex ListItemMarker = new(
+		@"^(?<indent>\s*)(?:[-*\u2022]|\d{1,2}[.)])\s+(?=\S)",
+		RegexOptions.CultureInvariant);
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(OpportunityJson Input,
 		QueryExtractorInputContext InputContext)
 	{
 		var matter_id			= $"{Input.Id}";
-		// Empty string when User is null; reused as both the matter participant and the task
-		// assignee.
+		// Empty string when User is null; reused as both the matter participant and the assignee
+		// of every task.
 		var matter_responisble	= $"{Input.User?.Id}";
 
 		if (FlagOptions.IsEnabled(Include_Matter, false))
@@ -67,19 +74,15 @@
 			yield return FrameExtensions.CreateIfValid<MatterParticipatingEntityPacket>(frame);
 		}
 
-		// Table of (stage, notes) pairs with a single entry today; each added pair would yield its
-		// own task entry and links per matter.
-		foreach ((string Stage, string? Notes) in new (string Stage, string? Notes)[]
-			{
-				(Static.NextActionTaskEntry, Input.Next_Action_Notes)
-			}
-		)
+		// One (stage, notes) pair per task; each pair yields its own task entry and links.
+		foreach ((string Stage, string? Notes) in GetNextActionTasks(Input.Next_Action_Notes))
 		{
 			// Combining the matter id with the stage name gives each stage a distinct id, shared
 			// by the task entry and its two link packets.
 			var	task_entry_id	= Frame.AggregateId(matter_id, Stage);
 
-			// Blank or null notes skip all three task packets, even if their flags are enabled.
+			// Blank or null notes arrive here as a single pair and skip all three task packets,
+			// even if their flags are enabled.
 			if (Notes.IsNotBlank())
 			{
 				if (FlagOptions.IsEnabled(Include_TaskEntry, false))
@@ -121,4 +124,58 @@
 
 	/// <inheritdoc/>
 	protected override IAsyncEnumerable<OpportunityJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+	/// <summary>
+	/// Gives one (stage, notes) pair per top-level item when the notes hold a list of at least two
+	/// items, and otherwise a single pair with the notes unchanged.
+	/// </summary>
+	private static IEnumerable<(string Stage, string? Notes)> GetNextActionTasks(string? Notes)
+	{
+		var lines	= (Notes ?? string.Empty).ReplaceLineEndings("\n").Split('\n');
+		var items	= new List<(int Line, int MarkerLength)>();
+		var indent	= 0;
+
+		for (var i = 0; i < lines.Length; i++)
+		{
+			var marker = ListItemMarker.Match(lines[i]);
+
+			if (marker.Success)
+			{
+				var marker_indent = marker.Groups["indent"].Length;
+
+				if (items.Count == 0)
+				{
+					indent = marker_indent;
+				}
+
+				// Items indented deeper than the first one stay in the text of their parent.
+				if (marker_indent <= indent)
+				{
+					items.Add((i, marker.Length));
+				}
+			}
+		}
+
+		if (items.Count < 2)
+		{
+			yield return (Static.NextActionTaskEntry, Notes);
+			yield break;
+		}
+
+		for (var i = 0; i < items.Count; i++)
+		{
+			var (line, marker_length) = items[i];
+
+			lines[line] = lines[line][marker_length..];
+
+			// Text ahead of the list is kept with the first item.
+			var begin	= i == 0 ? 0 : line;
+			var end		= i + 1 < items.Count ? items[i + 1].Line : lines.Length;
+
+			// The first item keeps the plain stage, and so the id that undivided notes get.
+			var stage	= i == 0 ? Static.NextActionTaskEntry : $"{Static.NextActionTaskEntry}_{i + 1}";
+
+			yield return (stage, string.Join("\n", lines, begin, end - begin).Trim());
+		}
+	}
 }
